When a launcher test fails, the failure says almost nothing about why. The no-.NET-4 test throws away everything the launcher printed, and the first test only shows the printed text when the "Result has been generated" check itself fails. Nobody can see the exact command line, the environment the launcher ran with, or which files ended up under the test folder. A boolean check such as "the Update folder is gone" fails with just "Expected False". Each launch should leave a readable trace in the test output, and the folder and file checks should say what went wrong.

Today `Launch` builds an environment dictionary with `MONO_IOMAP` and `MONO_REGISTRY_PATH`, calls `MonoProcess.Run` with the launcher command line, and returns whatever was printed. Nothing is recorded along the way. The first test passes the printed text to `Assert.Contains`, so it shows up only if that one check fails. The second test calls `Launch(root, input);` and drops the result completely. The remaining checks are `Assert.False(Directory.Exists(...))`, `Assert.False(File.Exists(...))`, `Assert.True(...)` and `Assert.Equal` on a `File.ReadAllLines` of `result.csv` and on `File.ReadAllText` of `App/notes.txt` and `App/docs/added.txt`. When one of them fails, the report carries no context: no output, no command line, no picture of the folder.

Most of what this test exercises is about files being where they should be. The update folder has to be merged into `App` and then deleted. `result.csv` has to appear in the root, or must not appear when .NET 4 is not registered. So a bare "Expected: False, Actual: True" on `Directory.Exists(Path.Combine(root, "Update"))` leaves open a lot of possibilities. The launcher might have refused to run, crashed mid-copy, or never found the update. The printed output and a listing of the tree would usually settle that at once.

xunit already supports per-test diagnostics through `ITestOutputHelper`, which is injected into the test class constructor. I take that route rather than writing to the console. Console output from xunit tests is not captured per test, and it would get mixed with the child process handling inside `MonoProcess`. To use it I need `using Xunit.Abstractions;`, a readonly field, and a constructor that takes the helper. `Launch` then has to become an instance method. Both callers are instance test methods, so that costs nothing. `Layout` does not log and can stay static.

Inside `Launch` I store the command line in a local so the same string is both logged and run. I write it out together with every environment entry. After the run I log the launcher output and list every file under `root`, relative to it. `Directory.GetFiles` with `SearchOption.AllDirectories` is enough, since the interesting directories (`Update`, `App/docs`) hold files. The registry directories are empty, but their layout comes straight from `Layout` anyway. I avoid `Path.GetRelativePath` because these tests run under Mono and probably target .NET Framework, so a plain `Substring(root.Length + 1)` works. The file has no `using System;`, so I don't sort and keep to what is already in scope. `ITestOutputHelper.WriteLine` rejects a null message, so the printed text is guarded with a placeholder in case `MonoProcess.Run` ever returns null.

For the checks themselves I only add failure messages. None is dropped or loosened. `Assert.False(bool, string)` and `Assert.True(bool, string)` exist in xunit. In the first test the update-folder check gets a message pointing at the logged output. In the second test I keep the printed text in a local and append it to both messages. Someone reading just the failure line then sees what the launcher said when it wrongly wrote `result.csv` or consumed `Update` without .NET 4. I don't add a new check on the content of that output. The launcher's wording in that case isn't pinned down by anything here, and guessing it would make the test brittle.

Take the no-.NET-4 case as an example. If the launcher wrongly starts the app, the report today is "Assert.False() Failure, Expected: False, Actual: True" and nothing more. After the change, the message reads "result.csv was written although .NET 4 is not registered. Launcher printed: " followed by the output, likely including "Result has been generated". The test output also shows a line `Launching: Mirarex.Validator.Boot.exe  "<root>/my input" "<root>"`, the two environment entries, and a file list that includes `result.csv` and perhaps `App/notes.txt`.

In the happy path the listing after the first launch should show `App/notes.txt`, `App/docs/added.txt`, `App/Mirarex.Validator.exe`, `result.csv` and no `Update/...` entries. That makes the state visible even when everything passes. The second launch with `-ov:App/Mirarex.Validator.exe` logs its own command line and listing too, so the two runs can be told apart in the output.

Nothing about the tests' behaviour or expectations changes. Same layout, same command line text, same environment, same checks, now with readable context when they fail.

@@ -1,11 +1,19 @@
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Mirarex.Validator.Tests
 {
     public class BootTests
     {
+        private readonly ITestOutputHelper output;
+
+        public BootTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Lays out the launcher with App/Mirarex.Validator.exe, a waiting update and a complete
         /// dataset in an input folder whose path holds a space.
@@ -32,14 +40,32 @@
             return root;
         }
 
-        private static string Launch(string root, string input, string first = "")
+        private string Launch(string root, string input, string first = "")
         {
             var environment = new Dictionary<string, string>
             {
                 { "MONO_IOMAP", "all" },
                 { "MONO_REGISTRY_PATH", Path.Combine(root, "registry") },
             };
-            return MonoProcess.Run(root, $"Mirarex.Validator.Boot.exe {first} \"{input}\" \"{root}\"", environment);
+            string arguments = $"Mirarex.Validator.Boot.exe {first} \"{input}\" \"{root}\"";
+            output.WriteLine($"Launching: {arguments}");
+            foreach (var pair in environment)
+                output.WriteLine($"  {pair.Key}={pair.Value}");
+            string printed = MonoProcess.Run(root, arguments, environment);
+            output.WriteLine("Launcher output:");
+            output.WriteLine(printed ?? "(no output)");
+            LogFiles(root);
+            return printed;
+        }
+
+        /// <summary>
+        /// Writes every file under the root, relative to it, so a failing check shows what the launcher left behind.
+        /// </summary>
+        private void LogFiles(string root)
+        {
+            output.WriteLine($"Files under {root}:");
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                output.WriteLine("  " + file.Substring(root.Length + 1));
         }
 
         [Fact]
@@ -53,7 +79,7 @@
             Assert.Equal("R1,DS1,68,68,100,2,2", File.ReadAllLines(Path.Combine(root, "result.csv"))[1]);
             Assert.Equal("new", File.ReadAllText(Path.Combine(root, "App", "notes.txt")));
             Assert.Equal("added", File.ReadAllText(Path.Combine(root, "App", "docs", "added.txt")));
-            Assert.False(Directory.Exists(Path.Combine(root, "Update")));
+            Assert.False(Directory.Exists(Path.Combine(root, "Update")), "Update folder was left behind after launching; see the test output for the launcher output and files.");
 
             File.Delete(Path.Combine(root, "result.csv"));
             Assert.Contains("Result has been generated", Launch(root, input, "-ov:App/Mirarex.Validator.exe"));
@@ -64,10 +90,10 @@
         {
             string root = Layout(false, out string input);
 
-            Launch(root, input);
+            string printed = Launch(root, input);
 
-            Assert.False(File.Exists(Path.Combine(root, "result.csv")));
-            Assert.True(Directory.Exists(Path.Combine(root, "Update")));
+            Assert.False(File.Exists(Path.Combine(root, "result.csv")), "result.csv was written although .NET 4 is not registered. Launcher printed: " + printed);
+            Assert.True(Directory.Exists(Path.Combine(root, "Update")), "Update folder was applied although .NET 4 is not registered. Launcher printed: " + printed);
         }
     }
 }
